The memory screen gives its owner no way to follow the selection. The owner can fill the list and read SelectedProgram, but it is never told when the user picks a different row. It also cannot find out whether reading SelectedProgram is safe, and that property throws when nothing suitable is selected. Anything that should follow the chosen row, such as a preview or status text, cannot be built without reaching into the list. The layout should announce every selection change with itself as the sender. It should also let callers ask whether a usable row is selected, using the same rule that enables the row buttons.

Today the layout subscribes privately to the list view's SelectedIndexChanged in ListView_SelectedIndexChanged. The handler reads m_listView.SelectedItem, and if the item is non-null and its exact type is MemoryRow, it enables Rename, Load, Delete and Move. The notification goes no further. The public surface has the five click events, Clear, Add(MemoryRow) and SelectedProgram, so a caller only learns about the selection indirectly, when one of the row buttons is clicked.

SelectedProgram makes this worse. Its getter casts m_listView.SelectedItem.Control to MemoryRowLayout with no check. When nothing is selected, reading it throws a NullReferenceException. When the selected item's control is something else, it throws an InvalidCastException. Its own comment says to use it only after a selection. A caller that wants to react to the selection has no event to start from and no way to test that a selection exists before reading it.

I want two public additions that follow patterns the class already has. The first is a SelectionChanged event of type EventHandler. It is raised through a protected virtual OnSelectionChanged with this layout as the sender, the same way the five button events go through OnSortClicked and the others. A subclass can then override it like the click hooks. The second is a read-only IsRowSelected property. It is true exactly when the selected item is non-null and its type is exactly MemoryRow.

The property keeps the test the handler already makes, so it has one definition. The handler then reads if (IsRowSelected) and enables the four buttons as before. That keeps the button rule and the answer given to callers from drifting apart. A MemoryRow's control is probably a MemoryRowLayout, so IsRowSelected being true is the useful guard before reading SelectedProgram. I will say that in the SelectedProgram comment without changing its getter, since throwing on misuse is documented behaviour callers may rely on.

I considered making SelectedProgram return null instead of throwing, but that changes an existing result for current callers. I also considered disabling the row buttons when the selection is lost. The handler's comment deliberately says only Clear does that, and the task does not ask for a change in button state. So the button behaviour stays exactly as it is: enabled on a MemoryRow selection, and disabled only by Clear.

The event fires on every SelectedIndexChanged from the list, whatever was selected. A subscriber may therefore be called when the selection becomes empty or lands on an item that is not exactly a MemoryRow, and it should check IsRowSelected before reading SelectedProgram. The event is raised after the buttons are updated, so a handler that looks at the layout sees the new button state. Clear does not raise the event itself. Whether m_listView.Clear fires SelectedIndexChanged is probably up to the list view, and I note this in the comments rather than risk raising the event twice. The class header comment also has to mention the event and the property, and the handler's comment has to say that it forwards the change.

Two examples. First, the user taps a MemoryRow. Today the four buttons become enabled and nothing else happens. With the change the buttons become enabled, IsRowSelected returns true, and SelectionChanged is raised with the layout as sender, so a subscriber can read SelectedProgram safely. Second, the selection becomes empty, so SelectedItem is null. Today nothing happens, the buttons keep whatever state they had, and reading SelectedProgram throws. With the change the buttons are still untouched, IsRowSelected returns false, and SelectionChanged is still raised, so a subscriber can clear its preview instead of crashing.

A test should check several things. Selecting a MemoryRow raises SelectionChanged once, with the layout as sender, and leaves IsRowSelected true. Selecting an instance of a MemoryRow subclass raises the event but leaves IsRowSelected false and the four row buttons unchanged. After Clear, IsRowSelected is false and the four row buttons are disabled while Sort stays enabled. Finally, overriding OnSelectionChanged in a subclass intercepts the event.

@@ -4,7 +4,9 @@
  * the chosen entry through SelectedProgram. Only Sort is enabled at first; choosing a MemoryRow in
  * the list enables Rename, Load, Delete and Move, and Clear disables them again. Each button click
  * goes through a private handler to a protected virtual On method, which raises the matching
- * public event with this layout as the sender.
+ * public event with this layout as the sender. Every change of the list's selection is forwarded
+ * the same way through SelectionChanged, and IsRowSelected tells callers whether the selected item
+ * is a MemoryRow, which is when SelectedProgram can be read.
  */
 using System;
 using GLib.UI;
@@ -158,20 +160,20 @@
         }
 
         /// <summary>
-        /// Buttons are enabled only when the selected item's exact type is MemoryRow, so subclasses
-        /// do not count. Nothing here disables them when the selection is lost; in this class only
-        /// Clear does that.
+        /// Buttons are enabled only when IsRowSelected is true, so subclasses of MemoryRow do not
+        /// count. Nothing here disables them when the selection is lost; in this class only Clear
+        /// does that. Every selection change is then forwarded through OnSelectionChanged.
         /// </summary>
         void ListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            GListViewItem item = m_listView.SelectedItem;
-            if (item != null && item.GetType() == typeof(MemoryRow))
+            if (IsRowSelected)
             {
                 m_buttonRename.Enable = true;
                 m_buttonLoad.Enable = true;
                 m_buttonDelete.Enable = true;
                 m_buttonMove.Enable = true;
             }
+            OnSelectionChanged(e);
         }
 
         /// <summary>
@@ -236,9 +238,34 @@
         }
 
         /// <summary>
+        /// Raised after every change of the list's selection, including a change to no selection
+        /// or to an item that is not a MemoryRow, so handlers should check IsRowSelected before
+        /// reading SelectedProgram. Clear does not raise it itself.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            if (SelectionChanged != null)
+                SelectionChanged(this, e);
+        }
+
+        /// <summary>
+        /// True when an item is selected and its exact type is MemoryRow, the same test that
+        /// enables the row buttons.
+        /// </summary>
+        public bool IsRowSelected
+        {
+            get
+            {
+                GListViewItem item = m_listView.SelectedItem;
+                return item != null && item.GetType() == typeof(MemoryRow);
+            }
+        }
+
+        /// <summary>
         /// Reads the program from the layout control of the selected row. It throws when nothing is
         /// selected or when that control is not a MemoryRowLayout, so callers should use it only
-        /// after a selection, such as from a row button's event.
+        /// after a selection, such as from a row button's event, or after checking IsRowSelected.
         /// </summary>
         public Program SelectedProgram
         {
